On network USB 1200 and IMX412_2 cameras, the video panel can show the R/B channel label and hide the white-balance checkbox even when the current work mode has no channel row. This happens when the camera still reports the third channel's code. The label can also stay on screen after the camera moves to a code that matches no channel button. The label should appear, and the checkbox should disappear, only while the channel row is shown and the camera is on that third channel. Otherwise users lose access to white balance for no visible reason.

ssss_chdisplay_value mostly works with local flags: it settles a bool per group of controls and applies them together near the end. The R/B channel label is the exception. It is written straight to lbRBChannel.Visible in the middle of the method, once in the branch for work modes without channels and again in every case of the switch on selectedCam.Pan.Val. The trouble comes from those writes happening in an order that nobody reconciles afterwards.

The switch looks only at the channel code and, for code 8, at ExpType. It never asks whether the work mode has channels at all. For USBCamer1200Network and IMX412_2, case 8 sets lbRBChannel.Visible to true and wb to false, whatever the mode branch has just decided. That branch turned the label off a moment earlier, so the switch undoes it. Pan.Val is read from the camera, and it can probably keep a code from an earlier work mode, which is all it takes to get here.

Take a network camera in a work mode that hides the row, with Pan.Val at 8. Today the mode branch clears the button flags and hides the label, then the switch shows the label again and sets wb to false. The network check further down leaves layout false, so the row is hidden while CkWb is hidden as well and an R/B label stands with no row to belong to. With the new lines the switch only checks ChRd3_DF; since layout is false, rbChannel stays false and wb keeps the true it got from the 1200-camera defaults. The label is hidden and the checkbox is available.

The second fault is the opposite kind: a write that never happens. The switch has no default, so a code such as 3 touches neither the label nor wb. Suppose the camera was on 8 with the row showing, so the label is visible, and the next call reads 3. At present wb starts again from true and the checkbox comes back, but the label still holds its old Visible value, so both are on screen. With a flag that starts at false on every call and is always applied when a camera is selected, code 3 ends with the label hidden and the checkbox shown. This matters because the method is called from WndProc and from the video code, so the panel passes through it more than once in its life.

I therefore give the label the same treatment as its neighbours: a local flag, rbChannel, cleared with the others and applied next to CkWb. Applying the two side by side makes sense because the one takes the place of the other.

The decision itself belongs in the block that already tests for USBCamer1200Network and IMX412_2, straight after layout is settled there. At that point both facts are known, the row's state and the code in BF_RD_GDValue, and the camera-type test does not have to be written twice. Adding a work-mode test inside case 8 would also work, but it would repeat a mode list that this block already turns into layout, and the two copies could drift apart. The checks that follow concern other camera types, so for these two the layout value I read is the final one.

With that in place the switch only has to pick a button. Its wb = true assignments can go because the 1200-camera defaults have already set wb to true, and the method returns early for any other camera. The label writes for codes such as 1, 7 and 13 can go as well, since a cleared flag hides the label for them just as before. Other camera types on code 8 still get no label, and all of them except IMX174_1 still get the checkbox.

I keep one direct write. When selectedCam is null the method returns before any flag is applied, and today the label is still hidden on that path in the modes without channels. Taking the line out would quietly change that, so it stays, with a comment saying why it does not go through the flag. I also leave alone which button is checked when a code matches no case. Clearing the buttons could run their change handlers, which may well write to the camera, and that deserves its own check.

In modes that do show the row, code 8 on these two camera types must behave exactly as it does now: ChRd3_DF checked, label visible, checkbox hidden. I tie the condition to layout rather than to rdDF on purpose. The modes that hide only the third button still set layout to true, so a camera sitting on code 8 there keeps its present display.

A test should pin down a few combinations for a network camera: code 8 with the row shown gives label on and checkbox off; code 8 with the row hidden gives the reverse; and code 8 followed by code 3 leaves no label behind. One more case with another camera type on code 8 should confirm that the checkbox stays visible and the label hidden. Each of these is a check on the two Visible values after the call, so they should be simple to verify by hand on the panel too.

@@ -530,6 +530,8 @@
             // end.
             bool layout = false;
             bool rdGD = false, rdGN = false, wb = false, wbR = false, wbB = false, teSaturation = false, lblHUE = false, rdDF = false;
+            // The R/B channel label, which takes the place of the white-balance box.
+            bool rbChannel = false;
 
             // Mode 2 is the largest layout: button width 20 and a 320×35 panel. Each picture sits
             // 25 past its button, and the next button sits 10 past that picture. With the first
@@ -631,6 +633,7 @@
             teSaturation = false;
             lblHUE = false;
             rdDF = false;
+            rbChannel = false;
 
             if (is_1200USBCamera)
             {
@@ -650,6 +653,8 @@
                 rdGD = false;
                 rdGN = false;
                 rdDF = false;
+                // Hidden directly and not only through rbChannel, because the flags are dropped
+                // when no camera is selected.
                 this.videoParam.lbRBChannel.Visible = false;
             }
             else if (this.USBCamera1200WorkMode == 1 || this.USBCamera1200WorkMode == 2 || this.USBCamera1200WorkMode == 4 || this.USBCamera1200WorkMode == 5 || this.USBCamera1200WorkMode == 9 || this.USBCamera1200WorkMode == 10 || this.USBCamera1200WorkMode == 11 || this.USBCamera1200WorkMode == 12 || this.USBCamera1200WorkMode == 13)
@@ -683,8 +688,9 @@
 
             this.selectedCam.Aperture.Val = 0x0006EA32;
             // Pan.Val holds one of the mapper codes and decides which channel button is checked. A
-            // code in no case, such as -1, 0 or 3, checks nothing and leaves the white-balance
-            // flag as set earlier.
+            // code in no case, such as -1, 0 or 3, checks nothing. The switch leaves the
+            // white-balance and R/B label flags alone; they are settled below, once it is known
+            // whether the row is shown.
             int BF_RD_GDValue = this.selectedCam.Pan.Val;
             switch (BF_RD_GDValue)
             {
@@ -698,29 +704,13 @@
                 case 11:
                 case 12:
                     this.videoParam.ChRd1_BF_RD_GD.Checked = true;
-                    this.videoParam.lbRBChannel.Visible = false;
-                    wb = true;
                     break;
                 case 7:
                 case 13:
                     this.videoParam.ChRd2_BF_GN.Checked = true;
-                    this.videoParam.lbRBChannel.Visible = false;
-                    wb = true;
                     break;
-                // Code 8 checks the third button. For network USB 1200 and IMX412_2 it shows the
-                // R/B channel label and hides the white-balance box. Other types do the reverse.
                 case 8:
                     this.videoParam.ChRd3_DF.Checked = true;
-                    if (selectedCam != null && (selectedCam.ExpType == DVS_MACHINE_TYPE.USBCamer1200Network || selectedCam.ExpType == DVS_MACHINE_TYPE.IMX412_2))
-                    {
-                        this.videoParam.lbRBChannel.Visible = true;
-                        wb = false;
-                    }
-                    else
-                    {
-                        wb = true;
-                        this.videoParam.lbRBChannel.Visible = false;
-                    }
                     break;
             }
 
@@ -753,6 +743,15 @@
                 {
                     layout = false;
                 }
+
+                // On code 8 these two types show the R/B channel label instead of the
+                // white-balance box. That counts only while the row is shown, because Pan.Val can
+                // still hold 8 in a work mode that has no channels.
+                if (layout && BF_RD_GDValue == 8)
+                {
+                    rbChannel = true;
+                    wb = false;
+                }
             }
 
             // For IMX147 types, the row is shown in modes 1, 2 and 4–11; modes 12 and 13 hide it.
@@ -800,7 +799,10 @@
             this.videoParam.LbChRd1_BF_RD_GD.Visible = layout;
             this.videoParam.PlChRd1_BF_RD_GD.Visible = layout;
 
+            // The label is applied on every call, so it cannot stay behind from an earlier channel
+            // code.
             this.videoParam.CkWb.Visible = wb;
+            this.videoParam.lbRBChannel.Visible = rbChannel;
 
             // Each channel button and its picture share one flag, so a picture is never shown
             // without its button.
